In Tran_F5, the call that reports a changed line to ProgiInfo_roczne_PROC spells out the line text twice, once with the stored values and once with the form's values. The two long expressions differ only in price, value and quantity, so a correction to one can easily miss the other. The calls that forward Terminate, CloseForm and ProcessKeys to the same program also repeat one guard block. Please remove this repetition so that the shared parts exist once and the forwarding is short. The texts passed, their order and all behaviour must stay exactly the same.

Everything here concerns how this class drives ProgiInfo_roczne_PROC. The call to its Run passes the tag "TRAN", two line texts, a document text, the item symbol and "M". Each line text is one concatenation of eight pieces: the item symbol, wyroznik_ceny_Z, price, value, quantity, Lp_dziennika, Nr_kolejny and the DzWyst date. Five of the eight are the same expression in both texts, and every one of them is reached through the full parent.parent.tabletran path.

The weakness is that the two texts are a before and after pair, so they are only useful if they share one layout. Nothing in the present code enforces that. If someone widens the quantity format or inserts a field in one expression and overlooks the other, the code still compiles, and the two texts stop lining up. The lines are also long enough that the real difference, tabletran against V_cenaew, V_warew and V_ilo, is hard to spot.

I split the text where the variation begins and ends. lineStart holds the item symbol and the wyroznik_ceny_Z piece, and lineEnd holds the two numbers and the date. storedLine and formLine then each place their own price, value and quantity between these two. The formats of the three varying pieces become local constants, because otherwise "#9.2C", "N#12.2C" and "N#10.3C" would still be written twice and could still drift apart.

The other obvious shape is a private method that takes price, value and quantity and returns the line text. It would have to declare the types of those three values, and these lines do not state them. A wrong guess could bring in a conversion or select another overload of Language.Str. With var locals, each Language.Str call receives the same expression type as today, so the formatting cannot shift. Concatenating the pieces in groups gives the same string as concatenating them one by one, since the order of the pieces does not change.

As an example, take a line with stored price 10, value 100 and quantity 10, where the form holds price 12, value 120 and quantity 10. Today the second argument carries 10, 100 and 10 in the three formats, and the third carries 12, 120 and 10, each between the same start and end. With the shared pieces, storedLine is lineStart, then 10, 100 and 10 formatted, then lineEnd, and formLine is the same with 12, 120 and 10. Both arguments match today's character for character. The document text keeps its six pieces and their formats, and only moves into a local that reads through the short name dokument.

Timing needs a moment's care. The arguments are currently evaluated after ProgiInfo_roczne_PROC is provided and before its Run starts. The locals sit in exactly that gap, so they read the same state, and nothing Run does can affect the texts. The comment above the call has to change as well: the description of the document text belongs next to dokumentText, and the remaining part describes the shorter argument list.

Terminate, CloseForm and ProcessKeys each wrap one forwarding call in the same null test. As the existing comment says, the program is fetched only when a value changed, so the test is needed and must stay. The null-conditional operator expresses it in one line, and F3_F4_F5 already uses that form when it calls Terminate and CloseForm on TaskTran_F5, so the language version allows it. When no value changed, the field is null and Terminate does nothing, both now and afterwards. When the program exists, the call goes through once. ProcessKeys still ignores the program's result and returns false.

A test should pin the arguments that reach Run: for a line where all three values differ, the second argument must hold the stored values, the third the form's values, and the rest of both texts must be identical. Swapping the two would be the easiest mistake to make here. A second case should call Terminate, CloseForm and ProcessKeys without any recorded change, and expect no exception and a false result from ProcessKeys.

@@ -62,14 +62,31 @@
   // The program is fetched from the class repository only when a value changed, so Terminate,
   // CloseForm and ProcessKeys skip it otherwise.
   ProgiInfo_roczne_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiInfo_roczne_PROC>(this);
-  // Arguments are the tag "TRAN", the line text with price, value and quantity as stored, the same
-  // text with the form's price, value and quantity, a text built from the document's year, month,
-  // plant, warehouse, symbol and number, the item symbol, and "M".
+  // The stored and the form line text differ only in price, value and quantity; the formats and
+  // the text around these three are shared.
+  const string cenaFormat = "#9.2C";
+  const string wartoscFormat = "N#12.2C";
+  const string iloscFormat = "N#10.3C";
+  var tran = parent.parent.tabletran;
+  var lineStart = tran.FenviVo.SY_asortymentu_Z + Language.Str(tran.WyrCen.wyroznik_ceny_Z, "##P0Z0");
+  var lineEnd = Language.Str(tran.LpDz.Lp_dziennika, "#7") + Language.Str(tran.LpDow.Nr_kolejny, "#4") +
+   Dates.DateToString(tran.DzWyst, "DD/MM/YYYY");
+  var storedLine = lineStart + Language.Str(tran.CenaEw.Cena, cenaFormat) +
+   Language.Str(tran.WarEw.wartosc, wartoscFormat) + Language.Str(tran.Ilo.ilosc, iloscFormat) + lineEnd;
+  var formLine = lineStart + Language.Str(parent.V_cenaew, cenaFormat) +
+   Language.Str(parent.V_warew.wartosc, wartoscFormat) + Language.Str(parent.V_ilo.ilosc, iloscFormat) + lineEnd;
+  // Built from the document's year, month, plant, warehouse, symbol and number.
+  var dokument = parent.parent.parent.tableDokoperLink4;
+  var dokumentText = Language.Str(dokument.Rok.Rok, "#4P0Z0") + Language.Str(dokument.Mies, "#2P0Z0") +
+   Language.Str(dokument.SyZak.SY_zakladu_Z, "#3P0Z0") + Language.Str(dokument.SyMag.SY_magazynu_Z, "#2P0Z0") +
+   dokument.SyDok.SY_dokumentu_Z + Language.Str(dokument.NrDok.NR_dokumentu, "#6P0Z0");
+  // Arguments are the tag "TRAN", the line text as stored, the line text with the form's values,
+  // the document text, the item symbol, and "M".
   ProgiInfo_roczne_PROC.Run("TRAN",
-   parent.parent.tabletran.FenviVo.SY_asortymentu_Z + Language.Str(parent.parent.tabletran.WyrCen.wyroznik_ceny_Z, "##P0Z0") + Language.Str(parent.parent.tabletran.CenaEw.Cena, "#9.2C") + Language.Str(parent.parent.tabletran.WarEw.wartosc, "N#12.2C") + Language.Str(parent.parent.tabletran.Ilo.ilosc, "N#10.3C") + Language.Str(parent.parent.tabletran.LpDz.Lp_dziennika, "#7") + Language.Str(parent.parent.tabletran.LpDow.Nr_kolejny, "#4") + Dates.DateToString(parent.parent.tabletran.DzWyst, "DD/MM/YYYY") ,
-        parent.parent.tabletran.FenviVo.SY_asortymentu_Z + Language.Str(parent.parent.tabletran.WyrCen.wyroznik_ceny_Z, "##P0Z0") + Language.Str(parent.V_cenaew, "#9.2C") + Language.Str(parent.V_warew.wartosc, "N#12.2C") + Language.Str(parent.V_ilo.ilosc, "N#10.3C") + Language.Str(parent.parent.tabletran.LpDz.Lp_dziennika, "#7") + Language.Str(parent.parent.tabletran.LpDow.Nr_kolejny, "#4") + Dates.DateToString(parent.parent.tabletran.DzWyst, "DD/MM/YYYY") ,
-  Language.Str(parent.parent.parent.tableDokoperLink4.Rok.Rok, "#4P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.Mies, "#2P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.SyZak.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.SyMag.SY_magazynu_Z, "#2P0Z0") + parent.parent.parent.tableDokoperLink4.SyDok.SY_dokumentu_Z + Language.Str(parent.parent.parent.tableDokoperLink4.NrDok.NR_dokumentu, "#6P0Z0") ,
-  parent.parent.tabletran.FenviVo.SY_asortymentu_Z,
+  storedLine,
+  formLine,
+  dokumentText,
+  tran.FenviVo.SY_asortymentu_Z,
   "M"
   );
  }
@@ -98,18 +115,12 @@
 
 public virtual void Terminate()
 {
-if(ProgiInfo_roczne_PROC != null)
-{
-ProgiInfo_roczne_PROC.Terminate();
-}
+ProgiInfo_roczne_PROC?.Terminate();
 }
 
 public virtual void CloseForm()
 {
-if(ProgiInfo_roczne_PROC != null)
-{
-ProgiInfo_roczne_PROC.CloseForm();
-}
+ProgiInfo_roczne_PROC?.CloseForm();
 }
 
 /// <summary>
@@ -142,10 +153,7 @@
 /// </summary>
 public virtual bool ProcessKeys(bool sendKeyBack)
 {
-if(ProgiInfo_roczne_PROC != null)
-{
-ProgiInfo_roczne_PROC.ProcessKeys(sendKeyBack);
-}
+ProgiInfo_roczne_PROC?.ProcessKeys(sendKeyBack);
 return false;
 }
 
